One mistyped word in the example's input ends the whole session. A count that is not a number in `on`, `off`, `level`, `read` or `send`, a `send` with no command byte or a byte that does not read as hex, or a port argument that is not a number all escape as unhandled exceptions. A `level` line can even change a light's fade before it fails. A bad line should be reported with a short message and skipped, and the program should go on reading commands. A bad port should be reported and the program should stop without linking.

The command loop reads numbers through the local function `number`, which calls `int.Parse` on the word at a given index or returns a default when the word is missing. The comment above it says a word that is not a number throws a `FormatException` that nothing catches, so it ends `Main`. For a program that is driven one line at a time from the keyboard, this is the real weakness. A single typo ends the session. `int.Parse` also throws an `OverflowException` for a word that is too large, and that escapes the same way.

The failure also comes at awkward times. For `level 3 abc`, the lookup parses 3 and finds the light. The case then runs `light.TT = number(3)`, which sets TT to 0, and only afterwards `number(2)` throws on "abc". So the light is changed and then the program dies. For `on x`, the lookup lambda calls `number(1, -1)` once per light. With no lights known, the lambda never runs, `light` is null and the line prints "unknown light: on x". With lights known, the same line throws. The outcome depends on discovery state rather than on the input.

`send` has its own problems. `Convert.ToByte(w[1], 16)` on a line that is just `send` reads past the end of `w` and throws an index exception. The comment admits that a missing first word throws. A word like `1G` gives a `FormatException`, and a value above FF gives an `OverflowException`. A minus sign is refused with an `ArgumentException` when the base is not 10.

One obvious fix is to wrap the `switch` in a try/catch for these exception types. I don't want that. The catch would also swallow exceptions raised inside `driver.send`, `setOn` or `readLevel` and report them as bad input. It would also do nothing about the partly applied `level` line. So I check the words before anything touches a light or the driver. A switch expression maps each command to the range of word indexes that `number` reads for it: 1 to 2 for `on` and `off`, 1 to 3 for `level`, 1 to 1 for `read`, and 2 to 5 for `send`. Every other command gets an empty range. Only words in that range are tried with `int.TryParse`. Extra trailing words stay ignored as they are now, so `on 3 0 extra` still works, and `mode`, `lights` and `refresh` accept any words. `int.TryParse` uses the same default style and culture as `int.Parse`. Once a word passes, the later `number` call on it cannot fail. If one fails, the loop prints "bad number: " followed by the line and continues. This matches the "unknown light: " and "unknown command: " messages, which also echo the line.

For the `send` byte, I want exactly the words that `Convert.ToByte(word, 16)` accepts now, including an optional 0x prefix and leading zeros. Writing a separate hex parser would risk drifting from that. So a small local function `hexByte` calls `Convert.ToByte` and returns null on `FormatException`, `OverflowException` or `ArgumentException`. The exception filter sits around that one call, not around the driver. The first `send` case has the guard `(w.Length > 1 ? hexByte(w[1]) : null) is byte command` and passes `command` on. A plain `send` case after it prints "bad command byte: " with the line. Case order already matters in this switch, and the guarded case has to come first.

The port gets the same treatment. `int.Parse(positional[1])` throws before linking. Now `port` starts at `SOLNOTECZencontrol.defaultPort`, and only when a second positional word exists is it replaced through `int.TryParse`. On failure the program prints "bad port: " with the word and returns before `Link`. The `using` declarations still dispose the driver and the debug switch. Without a second word, short-circuiting leaves the default port untouched.

Some cases, before and after. `level 3 abc` today sets TT and then throws; afterwards it prints "bad number: level 3 abc" and leaves the light alone. `read 99999999999` today throws an overflow; afterwards it prints "bad number: read 99999999999". `send` alone and `send 1G` today crash; afterwards both print "bad command byte: ". `send 1C 0` still passes 0x1C with numbers 0, 0, 0, 0, and `Example host abc` now prints "bad port: abc" and exits.

What remains unchanged: valid lines give the same calls with the same values. The comments on `number` and on `send` that describe throwing become false, so they are rewritten. The usage line at the top still holds. The mode list construction that tests depend on is untouched.

A test should feed lines such as `on x`, `level 3 abc`, `send`, `send 1G` and `send 1C 0 x` followed by `quit`. It should check that each bad line gives its message and that the loop keeps running. It should also check that `on 3 0 extra` and `send 0x1C` behave as before, and that a non-numeric port word prints "bad port: " without linking.

@@ -43,9 +43,14 @@
         driver.onException = (action, er) => Console.WriteLine($"exception in {action}: {er.Message}");
         // With no arguments the host is the empty string, and it is still passed to Link.
         string host = positional.FirstOrDefault() ?? string.Empty;
-        // A port word that is not a number makes int.Parse throw a FormatException before anything
+        // A port word that is not a whole number is reported and the program ends before anything
         // is linked.
-        int port = positional.Length > 1 ? int.Parse(positional[1]) : SOLNOTECZencontrol.defaultPort;
+        int port = SOLNOTECZencontrol.defaultPort;
+        if (positional.Length > 1 && !int.TryParse(positional[1], out port))
+        {
+            Console.WriteLine("bad port: " + positional[1]);
+            return;
+        }
         Console.WriteLine("linked: " + driver.Link(host, port));
 
         CPLLCSDKDeviceListInterlock modes = new(new Program(), new SOLNOTECListButtonsDevice { Name = "Modes" }, "Mode");
@@ -56,9 +61,31 @@
         {
             string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (w.Length == 0) continue;
-            // A missing word gives otherwise. A word that is not a number throws a
-            // FormatException, which nothing here catches, so it ends Main.
+            // The words a command reads as whole numbers: address and fade for on and off,
+            // address, percentage and fade for level, address for read, and the four numbers after
+            // the hex byte for send. If one of them is not a number the line is reported and
+            // skipped before any light or the driver is touched. Later words are ignored as before.
+            (int first, int last) numbered = w[0] switch
+            {
+                "on" or "off" => (1, 2),
+                "level" => (1, 3),
+                "read" => (1, 1),
+                "send" => (2, 5),
+                _ => (1, 0),
+            };
+            if (w.Skip(numbered.first).Take(numbered.last - numbered.first + 1).Any(x => !int.TryParse(x, out _)))
+            {
+                Console.WriteLine("bad number: " + line);
+                continue;
+            }
+            // A missing word gives otherwise. The words it reads have been checked above.
             int number(int i, int otherwise = 0) => w.Length > i ? int.Parse(w[i]) : otherwise;
+            // Reads a word as Convert.ToByte does in base 16, giving null where it would throw.
+            byte? hexByte(string word)
+            {
+                try { return Convert.ToByte(word, 16); }
+                catch (Exception er) when (er is FormatException or OverflowException or ArgumentException) { return null; }
+            }
             // A light is looked up by the gear address in the second word, and only for on, off
             // and level. A missing address becomes -1.
             ZencontrolLight? light = w[0] is "on" or "off" or "level" ? driver.Lights.FirstOrDefault(l => l.GearAddress == number(1, -1)) : null;
@@ -74,8 +101,10 @@
                 case "read": driver.readLevel(number(1)); break;
                 case "refresh": driver.refresh(); break;
                 // The first word after send is read as hex, so `send 1C 0` passes 0x1C. The other
-                // four numbers default to 0, and a missing first word throws.
-                case "send": driver.send(Convert.ToByte(w[1], 16), number(2), number(3), number(4), number(5)); break;
+                // four numbers default to 0. A missing or unreadable first word is reported, so the
+                // guarded case must stay ahead of the plain one.
+                case "send" when (w.Length > 1 ? hexByte(w[1]) : null) is byte command: driver.send(command, number(2), number(3), number(4), number(5)); break;
+                case "send": Console.WriteLine("bad command byte: " + line); break;
                 // A mode command with no name sets the empty mode.
                 case "mode": modes.setMode(w.Length > 1 ? w[1] : string.Empty); Console.WriteLine("mode: " + modes.Current); break;
                 default: Console.WriteLine("unknown command: " + line); break;
